A watermark's `FontName` carries the condition that the font must be installed on the current machine, but a caller cannot say what to use when it is not. The same options object can run on machines with different fonts, so callers have to probe for fonts themselves. Let callers list alternative font names, in order of preference, through a `FallbackFontNames` collection on `Watermark`. When the requested font is missing, reading `FontName` should give the first installed alternative, or the requested name if none is installed. Without alternatives, or without a requested font, `FontName` must behave as it does today.

`FontName` is a plain property over the `fontName` field today: the getter returns exactly what the setter stored. Its summary says the font must be installed on the current machine, but nothing in the property checks that, and the caller has no way to express a second choice. The requirement is therefore pushed entirely onto whoever fills in the options.

That is awkward because the name is usually chosen where the options are written, while the installed fonts depend on the machine where the code runs. Suppose a caller sets `FontName` to "Verdana" and the code runs on a machine that has only "Arial". Reading the property gives "Verdana", a font that machine does not have. What happens next is up to the code that draws the watermark, which probably substitutes some default font that the caller did not choose.

I want the caller to supply an ordered list of alternatives, and I want the choice to be made when `FontName` is read. The field is private, so other code has to get the name through this property. Resolving in the getter means that existing readers probably benefit without any change of their own. A separate property holding the resolved name would keep the getter trivial, but it would do nothing until every reader switched to it, and a forgotten reader would silently ignore the alternatives.

I also considered accepting several names in one string, separated by commas. That would change the meaning of a value that callers can already assign, and each reader would need to know about the separator. A distinct `FallbackFontNames` collection leaves the existing string alone. I expose it as a get-only `IList<string>` backed by a list that always exists, so callers simply add names to it and there is no null collection to handle.

The cost of this choice is that `FontName` no longer always reads back what was assigned. This happens only when the caller has added alternatives, the requested font is missing and one of the alternatives is present. Since the caller has to opt in, I think that is acceptable, but the property summary must say so. The comment on the field should also state that it holds the requested name, because that can now differ from what the getter returns.

With "Verdana" requested, "Arial" as the only alternative, and only "Arial" installed, the new getter returns "Arial". If "Verdana" is installed, it returns "Verdana" and the alternative plays no part. If neither is installed, it returns "Verdana", the same value the present getter gives, so the reader is no worse off than before. With no alternatives at all, it returns "Verdana" without looking at the installed fonts.

A watermark with no requested font needs a decision too. The field is null until it is set, and a reader probably treats null as a request for its own default font. I leave null and the empty string as they are, even when alternatives exist, because an alternative stands in for a named font that is missing, not for the absence of a name. A caller who wants "Arial" in that situation can assign it to `FontName` directly.

For the check itself, `InstalledFontCollection` from `System.Drawing.Text` lists the font families on the machine. Creating a `FontFamily` from each candidate name would also work, but a missing font would then surface as an `ArgumentException`, and I would rather not use exceptions for an expected outcome. A family's `Name` is given in the current UI language, so a font requested by its neutral name could look missing on a localized system. I therefore collect both `Name` and the result of `GetName(0)`, which is the language-neutral name, and compare without regard to case. A null entry among the alternatives simply matches nothing and is passed over.

There are two limits to accept. The names compared are family names, so a request such as "Arial Bold" may count as missing and give way to an alternative once alternatives exist; callers should list families. Also, each read with both a requested font and alternatives enumerates the installed fonts again. I expect the name to be read rarely compared with the work of rendering, and a fresh lookup always reflects the current list and the current value of `FontName`. It is still worth checking that no reader fetches the property inside a tight loop.

Tests should first pin down the unchanged behaviour: null stays null with and without alternatives, and an assigned name reads back exactly when the list is empty. For the new behaviour, a test can take a family name from `InstalledFontCollection` and pair it with an invented name that no machine has. With the invented name requested, the installed alternative should come back, also when another invented name precedes it in the list. With the installed name requested, it should win over any alternative, and when every name is invented, the requested one should be returned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using GalnoRas.Viewer.Drawing;
 
 
@@ -11,10 +13,14 @@
     public class Watermark
     {
         private readonly string text;
+        /// <summary>
+        /// Font names to try, in order, when the requested font is not installed.
+        /// </summary>
+        private readonly List<string> fallbackFontNames = new List<string>();
         private Argb32Color color;
         private Position position;
         /// <summary>
-        /// Null until set.
+        /// The requested font name, which can differ from what FontName returns. Null until set.
         /// </summary>
         private string fontName;
         /// <summary>
@@ -84,12 +90,65 @@
         }
 
         /// <summary>
-        /// Gets or sets font name. Font must be installed on current machine.
+        /// Gets or sets font name. Font must be installed on current machine, unless
+        /// FallbackFontNames holds an installed one. In that case the first installed fallback
+        /// is returned in place of a missing font.
         /// </summary>
         public string FontName
         {
-            get { return this.fontName; }
+            get { return this.ResolveFontName(); }
             set { this.fontName = value; }
+        }
+
+        /// <summary>
+        /// Gets the font family names to try, in order, when the font set in FontName is not
+        /// installed on current machine. Empty by default.
+        /// </summary>
+        public IList<string> FallbackFontNames
+        {
+            get { return this.fallbackFontNames; }
+        }
+
+        private string ResolveFontName()
+        {
+            // Fallbacks replace a missing font only. They do not apply when no font is requested.
+            if (string.IsNullOrEmpty(this.fontName) || this.fallbackFontNames.Count == 0)
+            {
+                return this.fontName;
+            }
+
+            HashSet<string> installedNames = GetInstalledFontNames();
+            if (installedNames.Contains(this.fontName))
+            {
+                return this.fontName;
+            }
+
+            foreach (string fallbackName in this.fallbackFontNames)
+            {
+                if (installedNames.Contains(fallbackName))
+                {
+                    return fallbackName;
+                }
+            }
+
+            // Nothing suitable is installed, so the requested name is kept.
+            return this.fontName;
+        }
+
+        private static HashSet<string> GetInstalledFontNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+            {
+                foreach (var family in installedFonts.Families)
+                {
+                    // Name is localized, GetName(0) gives the language-neutral name.
+                    names.Add(family.Name);
+                    names.Add(family.GetName(0));
+                }
+            }
+
+            return names;
         }
     }
 }
